The ini helper only deals with one key at a time, and it silently cuts any value that does not fit its fixed 1024-character buffer. A caller gets a shortened string with no sign that anything is missing. There is also no way to ask which sections or keys the file holds, to fetch a section in one go, or to store several entries together. We want values returned in full, and sections that can be listed, read and written as a whole. Existing single-key calls must keep working, and the documented write result should match what is returned.

Read allocates a StringBuilder with a capacity of 1024 and passes 1024 as nSize, then ignores the number that GetPrivateProfileString returns. That number is the only hint that a value was cut. Because it is dropped, a shortened string looks to the caller exactly like a complete one. The comment above the call even says that the API truncates longer values to fit, so the limit is known but never reported.

The second gap has the same root. The Win32 call can list names: a null key asks for all the keys of a section, and a null section asks for all the sections. The answer comes back as names separated by NUL characters. A StringBuilder cannot carry that, since the marshaller stops at the first NUL. So today Read("default", null, "") on a section holding flag, state and msg yields only "flag", and the other names are lost on the way back.

Both problems go away if the native call fills a plain character array and the reported length is respected. I therefore want one private routine that does the call, checks the length and enlarges the buffer when needed. Single values and name lists can both go through it. Raising 1024 to some larger constant would be less code, but it only moves the point where data disappears, and it does nothing for listing names.

The check has to cover two truncation conventions. When a single value does not fit, the API reports the buffer size less one. When a name list does not fit, it reports the size less two, because the list ends in two NULs. Accepting a result only when the length is below the size less two is right for both. The price is one spare round for a value that just fits: 1022 characters fill the first buffer without being cut, yet trigger a second call that returns the same text.

Take a value of 1500 characters. Under the present code the caller receives its first 1023 characters, since one place goes to the terminator. Under the new code the first call reports 1023, which is not below 1022, so the buffer doubles to 2048. The second call reports 1500, which is below 2046, and all 1500 characters come back. A short value such as "42" still needs a single call with a 1024-character buffer and gives "42" as before.

I put no upper limit on the growth. The reported length is bounded by what the file or the default really contains, so the doubling ends once the buffer is larger than that. A cap would bring silent cutting back at a higher number, which is the very thing I am removing.

The array also decides which entry point to use. The import names no character set, so it binds to the ANSI form, where a Chinese character can take two bytes and a length in bytes does not match a length in characters. Asking for the Unicode form makes nSize, the returned length and the array index all count the same unit. For a file without a Unicode marker, Windows still decodes the stored bytes with the system code page, so existing text reads the same. One small difference remains: a default containing characters outside that code page now comes back intact rather than replaced.

I leave the write import as it is. Nothing on that side suffers from the buffer problem, and the file is probably read by other software on the machine too, so the way text is stored should not move. Write also keeps creating the empty file first and handing back the result of the Win32 call unchanged.

Read itself must give its callers what they get today. Program reads its request and answer counters through it with a default, and writes its time and answer entries through Write; none of that should behave differently. The one awkward case is a null section or key passed to Read, which currently returns just the first name. With the raw list available, it would suddenly return a string with embedded NULs. Keeping only the part before the first NUL preserves the old answer, and a normal value has no NUL in it, so it passes through whole.

On top of that, listing becomes simple. Splitting on NUL and discarding empty pieces gives an empty array for a missing file or section, because the default passed down is an empty string. For the example section, listing the keys gives "flag", "state" and "msg" in that order. Since the API treats a null section as a request for section names, listing sections can reuse the key listing with null, and I want the comment on the key listing to say so, as a caller who passes null by accident will see section names.

Reading a whole section then means listing its keys and reading each one. I prefer this to the separate Win32 section call, because that returns raw lines that I would have to split at the equals sign myself, and its treatment of quotes and blanks might differ from Read. The result is a dictionary that ignores case, since the API matches key names that way. If a file repeats a key, the name appears twice in the list; assigning by index accepts that, where Add would throw, and both passes store the first occurrence. It is not a snapshot: Program updates entries in "default" while running, so two values may come from slightly different moments.

Writing a whole section goes through Write for each entry. It merges: keys that are not in the given set stay, which matters in "default", where the flag, the upgrade state and the counters live side by side. Replacing the section would wipe entries that belong to others. A null value reaches the Win32 call as null and so removes that key, consistent with how Write already behaves. If one entry fails, the routine stops and returns 0, and whatever was written earlier stays. An empty set returns 1 without touching the file.

That return value brings up the documentation of Write, which promises -1 on failure and 0 otherwise. The body passes the Win32 result through, and that is non-zero on success and 0 on failure, so anyone following the text would test it the wrong way round. Since the section write relies on the real convention, I want the text to state it. The opening description also has to change, as it speaks of copying into a 1024-character buffer.

Tests should pin down values of 1021, 1022, 1023 and 1500 characters, each coming back complete, along with a missing key still giving its default. A name list longer than the first buffer deserves a case of its own, because that is where the size less two matters. I would also check a section with a repeated key, a lookup in different letter case, an absent section giving nothing, Read with a null key still giving one name, and a section write that leaves an unrelated key in place.

@@ -1,22 +1,25 @@
 /*
  * Reads and writes entries in a cashbox.ini file beside the executable through the Win32
- * private-profile API. Read copies a value into a 1024-character buffer and falls back to the
- * given default when the key is absent. Write creates an empty file first when none exists, and
+ * private-profile API. Read starts with a 1024-character buffer, enlarges it until the value
+ * fits, and falls back to the given default when the key is absent. ReadSections, ReadKeys,
+ * ReadSection and WriteSection list, read and write whole sections on top of the single-key
+ * calls. Write creates an empty file first when none exists, and
  * the two delete helpers pass a null key or a null value to that same write. The flag and
  * upgrade-state helpers all work in the "default" section, which Program also uses for its request
  * and answer counters and its heartbeat.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
-using System.Text;
 
 namespace CashBoxService
 {
     public class IniHelper
     {
-        [DllImport("kernel32")]
-        private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault,StringBuilder lpReturnedString, int nSize, string lpFileName);
+        // The Unicode entry point, so that nSize and the returned length both count characters.
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, [Out] char[] lpReturnedString, int nSize, string lpFileName);
 
         [DllImport("kernel32")]
         private static extern int WritePrivateProfileString(string lpApplicationName, string lpKeyName, string lpString, string lpFileName);
@@ -29,12 +32,30 @@
 
         public static string Read(string section, string key, string def)
         {
-            var stringBuilder = new StringBuilder(1024);
-
-            // The buffer size and nSize agree at 1024, so the API truncates any longer value to
-            // fit.
-            GetPrivateProfileString(section, key, def, stringBuilder, 1024, filePath);
-            return stringBuilder.ToString();
+            // A null section or key makes the API return a NUL-separated list, of which only the
+            // first name is given back here. A plain value holds no NUL and comes back whole.
+            return ReadProfile(section, key, def).Split('\0')[0];
+        }
+
+        /// <summary>
+        /// Calls the API with a growing buffer until the result fits, and returns all the
+        /// characters it reports, including the NUL separators of a name list.
+        /// </summary>
+        private static string ReadProfile(string section, string key, string def)
+        {
+            var buffer = new char[1024];
+            while (true)
+            {
+                int length = GetPrivateProfileString(section, key, def, buffer, buffer.Length, filePath);
+
+                // A cut-off value reports the size less 1 and a cut-off name list the size less
+                // 2, so anything below that is complete.
+                if (length < buffer.Length - 2)
+                {
+                    return new string(buffer, 0, length);
+                }
+                buffer = new char[buffer.Length * 2];
+            }
         }
 
         /// <summary>
@@ -70,12 +91,44 @@
         }
 
         /// <summary>
+        /// Lists the names of all sections; empty when there is no file.
+        /// </summary>
+        public static string[] ReadSections()
+        {
+            return ReadKeys(null);
+        }
+
+        /// <summary>
+        /// Lists the key names of one section; empty when the section is absent. To the API a
+        /// null section means the list of section names instead.
+        /// </summary>
+        public static string[] ReadKeys(string section)
+        {
+            return ReadProfile(section, null, "").Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads every key of one section with its value; empty when the section is absent.
+        /// </summary>
+        public static Dictionary<string, string> ReadSection(string section)
+        {
+            // The API matches key names without regard to case, so the dictionary does too.
+            var entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in ReadKeys(section))
+            {
+                // A key repeated in the file is listed twice, so it is assigned and not added.
+                entries[key] = Read(section, key, "");
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// 写入配置文件。
         /// </summary>
         /// <param name="section">要写入指定节。</param>
         /// <param name="key">节中的项目键。</param>
         /// <param name="value">项目值。</param>
-        /// <returns>如果失败，返回-1，否则返回0。</returns>
+        /// <returns>如果失败，返回0，否则返回非0值。</returns>
         public static int Write(string section, string key, string value)
         {
             if (!File.Exists(filePath))
@@ -87,6 +140,25 @@
             // Passes the Win32 call's return value through unchanged.
             return WritePrivateProfileString(section,key,value,filePath);
         }
+
+        /// <summary>
+        /// Writes every entry into the section and leaves its other keys alone. A null value
+        /// removes that key.
+        /// </summary>
+        /// <returns>Non-zero when every entry was written, 0 as soon as one fails.</returns>
+        public static int WriteSection(string section, IDictionary<string, string> entries)
+        {
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                // Entries written before a failure stay in the file.
+                if (Write(section, entry.Key, entry.Value) == 0)
+                {
+                    return 0;
+                }
+            }
+            return 1;
+        }
+
         /// <summary>
         /// 删除指定Section节点。
         /// </summary>
